The ad box's show and hide paths repeat most of their code. The click sound, the 10 ms delayed height animation, the "content height plus 50" target, the literal 200, and the way a progress bar animation is started or cleared each appear in more than one place. Detaching a Completed handler is also written out by hand three times. Any tweak to the box sizing or timing has to be made twice and kept in sync.

The code should state each of these once. Visible behaviour must stay exactly the same: sounds, heights, easing, delays, and when the ad data is closed.

ShowContent and HideContent are near mirror images. Each one plays Config.ClickSound. Each one schedules a Runtime.CallAfter with a 10 ms delay, and inside it builds a one-second DoubleAnimation on AdsBox's HeightProperty with a CircleEase. The differences are small. Show goes from 200 to AdsContentStack.ActualHeight + 50 and eases out. Hide goes from that same height back to 200, eases in and out, and hooks AdsBox_HideCompleted. The expression "AdsContentStack.ActualHeight + 50" appears three times, and 200 appears twice with nothing to say it is the collapsed height.

The progress bar is handled the same way. HideContent clears it with pbarTime.BeginAnimation(Common.CircularProgressBar.PercentageProperty, null). ShowPercentAnimation starts it with the same call, except the property is spelled Drabera.Controls.Common.CircularProgressBar.PercentageProperty. These are one operation written two ways.

The three Completed handlers, ShowStoryboard_Completed, AdsBox_HideCompleted and aniTime_Completed, each begin by casting sender and removing themselves. One casts to Clock and two cast to AnimationClock. Completed is declared on Clock, so a single small helper that takes the sender and the handler covers all three. Unsubscribing through the base type is the same event, so nothing changes.

ChangeState also looks up the visual state inline: the first group of LayoutRoot, then Cast, Where and FirstOrDefault on the name. That lookup is self-contained and reads better as its own method that takes the name and returns the VisualState. Where followed by FirstOrDefault is equivalent to FirstOrDefault with the predicate, so the lookup still returns null for a missing name, exactly as now.

For the sizes, I'll introduce a CollapsedHeight constant of 200 and a ContentPadding constant of 50. I'll add an ExpandedHeight getter that returns AdsContentStack.ActualHeight + ContentPadding. The early-return check in ShowContent then compares AdsBox.Height with ExpandedHeight, which is the same test as today.

The height animation becomes one method that takes the direction, the easing mode and an optional completed handler. There is a subtlety here. Today the target height is computed inside the delayed delegate, 10 ms after ShowContent runs, not when ShowContent is called. A version that took a precomputed "to" value would read ActualHeight earlier. That could give a different number if layout settles during the delay. So the new method reads ExpandedHeight inside the delegate, once, and uses that value for whichever end of the animation it belongs to. This is why it takes a direction flag and not raw from/to values.

I considered inferring the easing from the direction as well. But making the caller state EaseOut or EaseInOut keeps the two call sites honest and readable. The file always spells the easing enum fully qualified as System.Windows.Media.Animation.EasingMode, and I'll keep that spelling for the parameter type too. The completed handler is only attached when it is not null, so the show path attaches nothing, as today.

The click sound moves out of both content methods and into ChangeState. It goes right after OnStateChanged and before the branch. Today the order is: event raised, then ShowContent or HideContent, which first plays the sound. So the sound already follows the event and precedes any animation scheduling, and that order holds after the move. There is one edge case to check. ShowContent plays its sound before its early return when the height already matches. With the sound in ChangeState, it still plays on every real transition whether or not the animation is skipped. Repeated assignments of the same state still return before the sound, because the equality check comes first.

HideContent shrinks to two calls: clear the countdown, then animate the box shrinking with AdsBox_HideCompleted attached. The countdown helper takes an AnimationTimeline. ShowPercentAnimation passes its DoubleAnimation and HideContent passes null. BeginAnimation with a null timeline removes the running animation, as the existing comment says, and I'll reword that comment to fit the new call.

Here is a concrete example. With a 300-high content stack, today's show path animates AdsBox from 200 to 350 with EaseOut. The hide path animates from 350 to 200 with EaseInOut and then closes _adsData. Under the new lines, ExpandedHeight is 300 + 50 = 350 and CollapsedHeight is 200. The grow call builds DoubleAnimation(200, 350) and the shrink call builds DoubleAnimation(350, 200), with the same easings, the same one-second duration and the same handler only on the shrink. If AdsBox.Height is already 350 when shown, both versions skip the animation and still play the sound once.

The second example is the countdown with Duration 15. Today it animates pbarTime from 0 to 100 over 15 seconds at 10 frames per second, and aniTime_Completed then calls HideIfElapsed. The animation construction is untouched. Only the BeginAnimation line goes through the helper, and the handler detaches through the shared helper before calling HideIfElapsed. So hover-delayed hiding behaves as before.

Callers are not affected. Rubi sets State, reads State, subscribes to OnStateChanged and calls ShowIt. The public surface is untouched: AdsState, State, OnStateChanged and ShowIt keep their names and signatures. All new members are private. The header comment still says hiding shrinks the box back to 200, which stays true.

A test should pin down several things. The click sound must play exactly once per real state change, including a show that skips the animation. The show animation must run from 200 to the content height plus 50, and the hide animation must run back to 200. _adsData must be closed only after the shrink animation completes. Hiding while the countdown runs must clear pbarTime's animation. FindVisualState("Show") must return the same state object that the inline query returned.

@@ -36,6 +36,22 @@
         private bool _isMouseOver;
         public event EventHandler OnStateChanged;
         private AdsState _state;
+        /// <summary>
+        /// Height of the box while hidden; every grow animation starts here and every shrink ends
+        /// here.
+        /// </summary>
+        private const double CollapsedHeight = 200;
+        /// <summary>
+        /// Room added to the content height when the box is open.
+        /// </summary>
+        private const double ContentPadding = 50;
+        /// <summary>
+        /// Height the box grows to so it fits its content; a 300-high stack gives 350.
+        /// </summary>
+        private double ExpandedHeight
+        {
+            get { return this.AdsContentStack.ActualHeight + ContentPadding; }
+        }
         public AdsState State
         {
             get { return _state; }
@@ -72,16 +88,14 @@
             // Listeners are told of the new state before any animation starts; the event args are
             // null.
             this.OnStateChanged(this, null);
+            // Both directions play the click sound before their height animation is scheduled,
+            // even when the show animation is skipped.
+            Utility.PlaySound(Config.ClickSound);
             if (newState == AdsState.Show)
             {
                 this.ShowContent();
-                var stateName = _state.ToString();
-                // Uses the first visual state group of LayoutRoot and picks the state whose name
-                // equals the enum text, here "Show".
-                var visualStateGroup = VisualStateUtilities.GetVisualStateGroups(this.LayoutRoot)[0] as VisualStateGroup;
-                var state = visualStateGroup.States.Cast<VisualState>()
-                                                   .Where(s => s.Name == stateName)
-                                                   .FirstOrDefault();
+                // Picks the visual state named by the enum text, here "Show".
+                var state = FindVisualState(_state.ToString());
                 // Subscribes to the Show storyboard so the countdown starts only after the fade-in
                 // finishes; the handler is taken off the storyboard before it is added, so each
                 // show has exactly one.
@@ -96,49 +110,63 @@
             // transitions.
             VisualStateUtilities.GoToState(this.LayoutRoot, _state.ToString(), true);
         }
+        /// <summary>
+        /// Uses the first visual state group of LayoutRoot and returns the state whose name equals
+        /// stateName, or null if there is none.
+        /// </summary>
+        private VisualState FindVisualState(string stateName)
+        {
+            var visualStateGroup = VisualStateUtilities.GetVisualStateGroups(this.LayoutRoot)[0] as VisualStateGroup;
+            return visualStateGroup.States.Cast<VisualState>()
+                                          .FirstOrDefault(s => s.Name == stateName);
+        }
         private void ShowStoryboard_Completed(object sender, EventArgs e)
         {
-            (sender as Clock).Completed -= ShowStoryboard_Completed;
+            DetachCompleted(sender, ShowStoryboard_Completed);
             // The countdown starts 500 ms after the fade-in ends.
             Runtime.CallAfter(500, delegate { ShowPercentAnimation(); }, false);
         }
         private void ShowContent()
         {
-            Utility.PlaySound(Config.ClickSound);
-            // The target height is the content height plus 50, so a 300-high stack gives 350. If
-            // the box already has that height, no animation runs.
-            if (this.AdsBox.Height == this.AdsContentStack.ActualHeight + 50)
+            // If the box already has the expanded height, no animation runs.
+            if (this.AdsBox.Height == ExpandedHeight)
             { return; }
-            // After a 10 ms delay, the height animates from 200 to the target over one second,
-            // easing out.
+            // Grows from CollapsedHeight to the expanded height, easing out.
+            AnimateBoxHeight(true, System.Windows.Media.Animation.EasingMode.EaseOut, null);
+        }
+        private void HideContent()
+        {
+            // Clearing the countdown removes any running animation from pbarTime, so the bar stops
+            // when the ad hides.
+            SetCountdown(null);
+            // Shrinks back to CollapsedHeight, easing in and out; when the shrink finishes,
+            // AdsBox_HideCompleted closes the ad data.
+            AnimateBoxHeight(false, System.Windows.Media.Animation.EasingMode.EaseInOut, AdsBox_HideCompleted);
+        }
+        /// <summary>
+        /// After a 10 ms delay, animates AdsBox between CollapsedHeight and the expanded height
+        /// over one second, growing when grow is true and shrinking otherwise. The expanded height
+        /// is read when the delay ends, so it matches the content laid out by then.
+        /// </summary>
+        private void AnimateBoxHeight(bool grow, System.Windows.Media.Animation.EasingMode easingMode, EventHandler completed)
+        {
             Runtime.CallAfter(10, delegate
             {
-                var aniHeight = new DoubleAnimation(200, this.AdsContentStack.ActualHeight + 50,
+                var expandedHeight = ExpandedHeight;
+                var aniHeight = new DoubleAnimation(grow ? CollapsedHeight : expandedHeight,
+                    grow ? expandedHeight : CollapsedHeight,
                     new Duration(TimeSpan.FromSeconds(1)));
-                aniHeight.EasingFunction = new CircleEase() { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
+                if (completed != null)
+                {
+                    aniHeight.Completed += completed;
+                }
+                aniHeight.EasingFunction = new CircleEase() { EasingMode = easingMode };
                 this.AdsBox.BeginAnimation(FrameworkElement.HeightProperty, aniHeight);
             });
         }
-        private void HideContent()
-        {
-            Utility.PlaySound(Config.ClickSound);
-            // Passing null removes any running countdown from pbarTime, so the bar stops when the
-            // ad hides.
-            this.pbarTime.BeginAnimation(Common.CircularProgressBar.PercentageProperty, null);
-            Runtime.CallAfter(10, delegate
-            {
-                var aniHeight = new DoubleAnimation(this.AdsContentStack.ActualHeight + 50, 200,
-                    new Duration(TimeSpan.FromSeconds(1)));
-                // When the shrink animation finishes, AdsBox_HideCompleted closes the ad data.
-                aniHeight.Completed += AdsBox_HideCompleted;
-                aniHeight.EasingFunction = new CircleEase() { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut };
-                this.AdsBox.BeginAnimation(FrameworkElement.HeightProperty, aniHeight);
-            });
-
-        }
         private void AdsBox_HideCompleted(object sender, EventArgs e)
         {
-            (sender as AnimationClock).Completed -= AdsBox_HideCompleted;
+            DetachCompleted(sender, AdsBox_HideCompleted);
             // The ad data is closed and dropped only after the box has finished shrinking.
             _adsData.Close();
             _adsData = null;
@@ -152,11 +180,11 @@
             // low.
             Timeline.SetDesiredFrameRate(aniTime, 10);
             aniTime.Completed += aniTime_Completed;
-            this.pbarTime.BeginAnimation(Drabera.Controls.Common.CircularProgressBar.PercentageProperty, aniTime);
+            SetCountdown(aniTime);
         }
         private void aniTime_Completed(object sender, EventArgs e)
         {
-            (sender as AnimationClock).Completed -= aniTime_Completed;
+            DetachCompleted(sender, aniTime_Completed);
             HideIfElapsed();
         }
         private void HideIfElapsed()
@@ -167,6 +195,20 @@
             {
                 this.State = AdsState.Hide;
             }
+        }
+        /// <summary>
+        /// Takes handler off the clock that raised Completed, so it runs once per timeline.
+        /// </summary>
+        private static void DetachCompleted(object sender, EventHandler handler)
+        {
+            (sender as Clock).Completed -= handler;
+        }
+        /// <summary>
+        /// Runs countdown on pbarTime's Percentage; null removes the running countdown.
+        /// </summary>
+        private void SetCountdown(AnimationTimeline countdown)
+        {
+            this.pbarTime.BeginAnimation(Common.CircularProgressBar.PercentageProperty, countdown);
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
